Saved source orders and provider IDs that spell a known source with underscores, inner spaces or doubled hyphens, such as "clipboard_history" or "Browser Bookmarks", are treated as unknown. Normalize silently drops them, so the user's place for that source is lost. These spellings should resolve to the matching source.

NormalizeId trims the input, lowercases it, checks a few aliases and then looks the result up in DefinitionMap. It changes nothing between the words. Standard IDs join their words with a single hyphen, so any other joiner misses both the aliases and the table. "clipboard_history" stays "clipboard_history", is not a key, and comes back empty. Normalize then skips it as unknown and appends clipboard-history at its default position, so the user's chosen position is gone. Find and GetPriority go through the same method, so they return null or the fallback for these spellings too.

I want to fix this in NormalizeId and nowhere else. Normalize, Find, GetPriority and CreatePriorityOverrides all depend on it. Adding more alias arms to the switch would only cover the spellings I think of ahead of time. A general canonical form is better. I split the lowercased input on space, tab, underscore and hyphen, drop the empty pieces, and join what is left with one hyphen. Hyphen is in the split set so that "clipboard - history" and "clipboard--history" collapse correctly. It also keeps existing IDs unchanged: "url-catalog" splits into "url" and "catalog" and joins back to "url-catalog", and the alias still maps to url. I keep the separators in a private static array so the split does not allocate a new separator array on every call.

For edge cases, any input that already resolves today still gives the same result, because a correct ID or alias comes back unchanged. Stray leading or trailing hyphens are now dropped, so "-files-" gives files. Input made only of separators, such as "_", becomes empty, misses the table and still returns empty. The switch variable is no longer just trimmed, so I rename it to key. The doc comment needs a separator example.

Examples. "Browser Bookmarks" gives "browser bookmarks" today, which is not in the table, so the result is empty. With the change it gives "browser-bookmarks". " Clipboard_History " gives empty today and "clipboard-history" with the change. A test should pin these cases, "url catalog" resolving to url, and Normalize(["clipboard_history"]) putting clipboard-history first.

@@ -54,6 +54,12 @@
     private static readonly IReadOnlyDictionary<string, SearchSourceDefinition> DefinitionMap =
         Definitions.ToDictionary(definition => definition.Id, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Characters that may join the words of an ID; NormalizeId collapses any run of them into a
+    /// single hyphen.
+    /// </summary>
+    private static readonly char[] IdSeparators = [' ', '\t', '_', '-'];
+
     public static IReadOnlyList<string> DefaultOrder { get; } = DefaultIds;
     public static IReadOnlyList<SearchSourceDefinition> AllDefinitions { get; } = Definitions;
 
@@ -90,9 +96,11 @@
     }
 
     /// <summary>
-    /// Returns a lowercase standard ID, or empty for blank or unknown input. Aliases are checked
-    /// before the table. Example: " Bookmarks " trims and lowercases to "bookmarks", which maps to
-    /// "browser-bookmarks"; "foo" returns empty.
+    /// Returns a lowercase standard ID, or empty for blank or unknown input. Spaces, underscores
+    /// and repeated hyphens between words collapse into one hyphen, and aliases are checked before
+    /// the table. Example: " Bookmarks " trims and lowercases to "bookmarks", which maps to
+    /// "browser-bookmarks"; "Clipboard_History" and "clipboard  history" both become
+    /// "clipboard-history"; "foo" returns empty.
     /// </summary>
     public static string NormalizeId(string? id)
     {
@@ -101,14 +109,16 @@
             return string.Empty;
         }
 
-        var trimmed = id.Trim().ToLowerInvariant();
-        return trimmed switch
+        var key = string.Join(
+            '-',
+            id.Trim().ToLowerInvariant().Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries));
+        return key switch
         {
             "url-catalog" or "web" => Url,
             "bookmark" or "bookmarks" => BrowserBookmarks,
             "history" => BrowserHistory,
             "clipboard" => ClipboardCurrent,
-            _ => DefinitionMap.ContainsKey(trimmed) ? trimmed : string.Empty
+            _ => DefinitionMap.ContainsKey(key) ? key : string.Empty
         };
     }
 
